When a horizon point is dragged, what the editor draws, what its readout shows and what gets saved can all disagree. The readout rounds the altitude, but the stored value is truncated, so a point can read 21° and be saved as 20°. The dot stays where the cursor left it rather than where the stored altitude belongs. A point can also be dragged above or below the grid, where it shows values like 97° that a save then silently limits to 90.

Dragging should move points in whole degrees within 0 to 90, so the screen, the readout and the saved table always match.

The form keeps two parallel lists of the same horizon. HorizonPointListInDegrees holds azimuth and altitude in whole degrees and is what BtnSave writes. HorizonPointListInPixels holds bitmap positions and is what startup draws and what IsNearHorizonPoint hit-tests. Loading and the default-horizon button fill both lists, each computing the pixel position with its own copy of the scale arithmetic. The mouse handlers then change the two lists separately.

During a drag, picBoxMain_MouseMove writes the raw cursor height into the pixel list and shows Math.Round(alt) in txtDebug. picBoxMain_MouseUp again stores the raw cursor height as the pixel position, but stores (int)alt, which truncates, in the degree list. So the dot sits at the cursor pixel, the readout shows the rounded altitude, and the list holds the truncated altitude. These are three different values for the same point.

Take the designer height of 333. scaleY is 253/90, about 2.8111. If the mouse is released at y = 234, alt is (253 − 194) / 2.8111, about 20.99. The readout says 21°, the degree list gets 20, and the dot stays at 234. After saving and reopening, the loader puts altitude 20 at (int)(40 + 70 × 2.8111) = 236. The profile the user saw is not the one that was kept.

Nothing limits the drag either. Release at y = 20, above the grid frame that starts at 40, and alt is 273 / 2.8111, about 97.1. The readout shows 97°, the degree list holds 97, and the dot is drawn outside the frame. BtnSave's clamp quietly writes 90. The same happens below the bottom edge with negative altitudes.

The root cause is that both lists are edited independently, and the pixel list is treated as a second source of truth. I want the degree list to be the only model. The pixel list should be rebuilt from it inside startup, at the start of every redraw, so the dots, the curve, the fill polygon and the hit testing always follow the stored degrees. A single DegreesToPixels conversion replaces the duplicated arithmetic in the loader and the default button. Those two callers then only fill the degree list and call startup. The scale comment and the worked example that lived in the loader move onto the helper, where the arithmetic now is.

The reverse conversion also becomes one helper, PixelYToAltitude. It keeps the existing formula, including the 80 and GRID_MARGIN_Y terms, then rounds to the nearest degree and clamps to 0..90 through a small ClampAltitude. MouseMove and MouseUp both use it, so the readout text and the stored value come from the same integer. MouseMove now updates the degree list directly instead of the pixel list. It redraws only when the whole-degree altitude actually changes, so the dot moves in one-degree steps and cannot leave the grid. MouseUp sets the final altitude the same way and ends the drag as before.

I considered keeping the live drag pixel-smooth and snapping only on release. That leaves the dot showing a position that is never stored, which is the inconsistency I am removing. One degree is about 2.8 pixels at the designer size, so stepping is barely noticeable.

Rounding exposes another issue. A press only has to land within 2 pixels of a dot, so a click with no movement would read an altitude from a slightly different height. With rounding, a press at 234 on a dot at 236 would turn 20 into 21. The old truncation had the opposite drift: a press at 237 gave 19.92, saved as 19.

To fix this, picBoxMain_MouseDown records dragOffsetY, the distance from the press to the dot's drawn height. Both mouse handlers add it to the cursor height. A click without a move then converts the dot's own pixel height back. Because that height was truncated down by less than one pixel, the converted value is above the true altitude by less than 1/scaleY. At a scaleY of about 2.81 that is under 0.36, so it rounds back to the same altitude. This round trip holds while scaleY is above 2, which it is at the designer size.

Worked through the new code: grab the altitude-20 dot at 236 exactly and drag to 234. The converted value is about 20.99, which rounds to 21. The readout shows 21°, the degree list holds 21, and the redraw puts the dot at (int)(40 + 69 × 2.8111) = 233. Reopening after a save puts it at 233 again. Dragging to y = 20 gives 97.1, which is clamped to 90. The dot sits on the top edge at 40, and the readout shows 90°.

Loaded rows may already hold altitudes outside 0..90, probably from hand-edited files. I clamp them as they are read, the same way BtnSave clamps when writing. The chart therefore shows what a save would keep, and the saved output does not change.

I keep the clamp in BtnSave as a guard, but reword its comment, because altitudes no longer reach it unclamped from dragging. Three other comments become false and get rewritten: the file header about keeping indexes aligned, the field summary, and the comment in startup that relied on the two lists having equal counts. The pixel list is now rebuilt just before that copy, so the counts match by construction.

Some things deliberately stay the same. Points still move only vertically, and the azimuth is preserved. IsNearHorizonPoint keeps its 2-pixel window and still returns the first match in list order. The default button still produces 37 or 73 points, so BtnSave's count check is untouched. Rebuilding the pixel list inside startup also means the drawn positions are always computed at the same picture box size the bitmap is built with.

The tests reach the form as an MDI child, so a test could probably create a default horizon at 20°, then simulate a press on a dot and a release a few pixels higher. It should check that the readout and the degree list agree. A second case should drag above the grid and expect 90, and a third should press and release without moving and expect the altitude unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user shape a horizon profile on an azimuth (0 to 360) by altitude (0 to 90) grid, then
- * save it as a table of points through the data access layer. Two parallel lists hold the same
- * points, one in degrees for saving and one in bitmap pixels for drawing and hit testing, so every
- * edit must keep their indexes aligned. Loading, the default-horizon button and mouse-up all
- * refill or change the lists and then call startup, which redraws the whole chart from them.
- * Dragging works through the mouse handlers, which share the dragged index and a mouse-down flag.
+ * save it as a table of points through the data access layer. The degree list is the only model
+ * of the horizon; the pixel list is rebuilt from it by startup on every redraw and serves drawing
+ * and hit testing, so the drawn dots, the readout and the saved table always agree. Loading, the
+ * default-horizon button and the mouse handlers change only the degree list and then call startup.
+ * Dragging works through the mouse handlers, which share the dragged index, a grab offset and a
+ * mouse-down flag; a dragged point snaps to whole degrees and stays within 0..90 altitude.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     private const int GRID_MARGIN_X = 40;
     private const int GRID_MARGIN_Y = 40;
     /// <summary>
-    /// X holds azimuth and Y altitude in whole degrees; the same index in HorizonPointListInPixels
-    /// is the drawn position of the same point.
+    /// X holds azimuth and Y altitude in whole degrees, altitude kept within 0..90; the same index
+    /// in HorizonPointListInPixels is the drawn position of the same point, recomputed from this
+    /// list by RebuildPixelList and never edited directly.
     /// </summary>
     private List<Point> HorizonPointListInDegrees = new List<Point>();
     private List<Point> HorizonPointListInPixels = new List<Point>();
@@ -41,6 +43,11 @@
     /// </summary>
     private int indexOfItemDragging = -1;
     private bool IsMouseDown;
+    /// <summary>
+    /// Pixel distance from the press to the dragged dot's drawn height, added to the cursor height
+    /// while dragging so the point does not jump when it is grabbed slightly off centre.
+    /// </summary>
+    private int dragOffsetY;
 
     public frmDefineChartHorizon()
     {
@@ -69,29 +76,70 @@
             var dt = dal.getChartHorizonPointsAsDataSet().Tables[0];
             HorizonPointListInDegrees.Clear();
             HorizonPointListInPixels.Clear();
-            // The 80 is the left and right (or top and bottom) margin together, so the scales map
-            // the grid area inside the margins; with the designer size 1142 by 333, scaleX is
-            // 1062/360 = 2.95 and scaleY is 253/90, about 2.81.
-            var scaleY = (picBoxMain.Height - 80) / 90.0d;
-            var scaleX = (picBoxMain.Width - 80) / 360.0d;
 
             // Column 0 is read as azimuth and column 1 as altitude; a row that cannot be converted
-            // throws and stops the load, which is reported through MsgFatal.
+            // throws and stops the load, which is reported through MsgFatal. An altitude outside
+            // 0..90 is limited here, the same way BtnSave limits it when writing, so the chart
+            // shows the value that a save would keep. The pixel list is filled by startup.
             foreach (DataRow r in dt.Rows)
             {
                 var x = Convert.ToInt32(r[0], CultureInfo.InvariantCulture);
-                var y = Convert.ToInt32(r[1], CultureInfo.InvariantCulture);
+                var y = ClampAltitude(Convert.ToInt32(r[1], CultureInfo.InvariantCulture));
                 HorizonPointListInDegrees.Add(new Point(x, y));
-                // Altitude is inverted so 90 is at the top; with the designer size, azimuth 90 and
-                // altitude 20 give x = (int)(40 + 265.5) = 305 and y = (int)(40 + 70 * 2.81) =
-                // 236.
-                HorizonPointListInPixels.Add(new Point((int)(GRID_MARGIN_X + x * scaleX), (int)(GRID_MARGIN_Y + (90 - y) * scaleY)));
-            }
-        }
-        catch (Exception ex)
-        {
-            AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-        }
+            }
+        }
+        catch (Exception ex)
+        {
+            AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+        }
+    }
+
+    /// <summary>
+    /// Maps a point in degrees to its pixel position inside the grid margins. The 80 is the left
+    /// and right (or top and bottom) margin together, so the scales map the grid area inside the
+    /// margins; with the designer size 1142 by 333, scaleX is 1062/360 = 2.95 and scaleY is
+    /// 253/90, about 2.81. Altitude is inverted so 90 is at the top; azimuth 90 and altitude 20
+    /// give x = (int)(40 + 265.5) = 305 and y = (int)(40 + 70 * 2.81) = 236.
+    /// </summary>
+    private Point DegreesToPixels(Point degrees)
+    {
+        var scaleY = (picBoxMain.Height - 80) / 90.0d;
+        var scaleX = (picBoxMain.Width - 80) / 360.0d;
+        return new Point((int)(GRID_MARGIN_X + degrees.X * scaleX), (int)(GRID_MARGIN_Y + (90 - degrees.Y) * scaleY));
+    }
+
+    /// <summary>
+    /// Converts a cursor height back to whole degrees of altitude inside the margins, rounded to
+    /// the nearest degree and limited to 0..90; with the designer height, y = 236 gives
+    /// (253 - 196) / 2.81, about 20.3, which rounds to 20, and y = 20 above the grid gives about
+    /// 97.1, which is limited to 90.
+    /// </summary>
+    private int PixelYToAltitude(int pixelY)
+    {
+        var scale = (picBoxMain.Height - 80) / 90.0d;
+        double alt = picBoxMain.Height - 80 - (pixelY - GRID_MARGIN_Y);
+        alt /= scale;
+        return ClampAltitude((int)Math.Round(alt));
+    }
+
+    private static int ClampAltitude(int altitude)
+    {
+        if (altitude > 90)
+            return 90;
+        if (altitude < 0)
+            return 0;
+        return altitude;
+    }
+
+    /// <summary>
+    /// Recomputes every drawn position from the degree list at the current picture box size, so
+    /// both lists always hold the same number of points in the same order.
+    /// </summary>
+    private void RebuildPixelList()
+    {
+        HorizonPointListInPixels.Clear();
+        foreach (var p in HorizonPointListInDegrees)
+            HorizonPointListInPixels.Add(DegreesToPixels(p));
     }
 
     /// <summary>
@@ -102,6 +150,10 @@
     {
         try
         {
+            // The drawn positions are derived from the degree list at the size the bitmap is about
+            // to be built with, so dots, curve, fill and hit testing follow the current model.
+            RebuildPixelList();
+
             if (gbmpChart is not null)
                 gbmpChart.Dispose();
 
@@ -135,8 +187,8 @@
                 var count = HorizonPointListInDegrees.Count;
 
                 // The pixel list is copied into an array because the drawing calls take arrays;
-                // its length comes from the degree list, which relies on both lists having equal
-                // counts.
+                // its length comes from the degree list, which matches because the pixel list was
+                // just rebuilt from it.
                 var Points = new Point[count];
                 var i = 0;
                 foreach (var p in HorizonPointListInPixels)
@@ -207,16 +259,10 @@
                 return;
 
             HorizonPointListInDegrees.Clear();
-            HorizonPointListInPixels.Clear();
-            var scaleY = (picBoxMain.Height - 80) / 90.0d;
-            var scaleX = (picBoxMain.Width - 80) / 360.0d;
             // The loop includes 360, so a step of 10 gives 37 points and a step of 5 gives 73, the
-            // two counts BtnSave accepts.
+            // two counts BtnSave accepts. The pixel list is filled by startup.
             for (var azimuth = 0; azimuth <= 360; azimuth += increment)
-            {
                 HorizonPointListInDegrees.Add(new Point(azimuth, defaultAltitude));
-                HorizonPointListInPixels.Add(new Point((int)(GRID_MARGIN_X + azimuth * scaleX), (int)(GRID_MARGIN_Y + (90 - defaultAltitude) * scaleY)));
-            }
 
             startup();
         }
@@ -255,8 +301,8 @@
                     var r = dt.NewRow();
                     r["X"] = p.X;
                     y = p.Y;
-                    // Altitudes dragged above or below the grid are kept unclamped in the list and
-                    // are limited to 0..90 only here, when written out.
+                    // Loading and dragging already keep altitudes within 0..90, so this limit only
+                    // guards the written table against a value that reaches the list another way.
                     if (y > 90)
                         y = 90;
                     if (y < 0)
@@ -290,6 +336,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 indexOfItemDragging = IsNearHorizonPoint(e.X, e.Y);
+                // The grab offset keeps the point from jumping when the press lands up to 2 pixels
+                // off its dot, so a click without a move leaves the altitude as it was.
+                dragOffsetY = indexOfItemDragging > -1 ? HorizonPointListInPixels[indexOfItemDragging].Y - e.Y : 0;
                 IsMouseDown = true;
             }
         }
@@ -333,18 +382,14 @@
                 IsMouseDown = false;
                 if (indexOfItemDragging > -1)
                 {
-                    var scale = (picBoxMain.Height - 80) / 90.0d;
-                    // Converts the cursor height back to degrees inside the margins; with the
-                    // designer height, y = 236 gives (253 - 196) / 2.81, about 20.3, which the
-                    // cast truncates to 20.
-                    double alt = picBoxMain.Height - 80 - (p.Y - 40);
-                    alt /= scale;
+                    // The release point sets the final altitude, rounded and limited the same way
+                    // as during the move, so the stored value is the one the readout showed last.
                     // Only the altitude changes, the azimuth stays as it was, so a point can move
-                    // up and down but never sideways.
-                    HorizonPointListInPixels[indexOfItemDragging] = new Point(HorizonPointListInPixels[indexOfItemDragging].X, p.Y);
-                    HorizonPointListInDegrees[indexOfItemDragging] = new Point(HorizonPointListInDegrees[indexOfItemDragging].X, (int)alt);
-
-                    txtDebug.Text = Math.Round(alt).ToString(CultureInfo.InvariantCulture) + globalConsts.gDeg;
+                    // up and down but never sideways; the drawn position follows on the redraw.
+                    var altitude = PixelYToAltitude(p.Y + dragOffsetY);
+                    HorizonPointListInDegrees[indexOfItemDragging] = new Point(HorizonPointListInDegrees[indexOfItemDragging].X, altitude);
+
+                    txtDebug.Text = altitude.ToString(CultureInfo.InvariantCulture) + globalConsts.gDeg;
                 }
 
                 // Clearing the index and redrawing ends the drag whether or not a point was hit.
@@ -362,19 +407,22 @@
     {
         try
         {
-            // While dragging, only the pixel list follows the cursor and the readout shows the
-            // rounded altitude; the degree list is updated on mouse up.
+            // While dragging, the degree list follows the cursor in whole degrees within 0..90,
+            // and the chart is redrawn only when that altitude changes, so the dot moves in steps
+            // of one degree and never leaves the grid.
             if (e.Button == MouseButtons.Left & IsMouseDown)
             {
                 var p = e.Location;
                 if (indexOfItemDragging > -1)
                 {
-                    var scale = (picBoxMain.Height - 80) / 90.0d;
-                    double alt = picBoxMain.Height - 80 - (p.Y - 40);
-                    alt /= scale;
-                    txtDebug.Text = Math.Round(alt).ToString(CultureInfo.InvariantCulture) + globalConsts.gDeg;
-                    HorizonPointListInPixels[indexOfItemDragging] = new Point(HorizonPointListInPixels[indexOfItemDragging].X, p.Y);
-                    startup();
+                    var altitude = PixelYToAltitude(p.Y + dragOffsetY);
+                    txtDebug.Text = altitude.ToString(CultureInfo.InvariantCulture) + globalConsts.gDeg;
+                    var current = HorizonPointListInDegrees[indexOfItemDragging];
+                    if (current.Y != altitude)
+                    {
+                        HorizonPointListInDegrees[indexOfItemDragging] = new Point(current.X, altitude);
+                        startup();
+                    }
                 }
             }
         }
